In the beam location window, fast wheel zooming loses notches: a wheel message that arrives within 16 ms of the last accepted one is thrown away. Small touchpad deltas are rounded up to a quarter notch, so they zoom too far. When a drag pauses, the picture can also stay behind the camera until the button is released.

Every wheel message should count in proportion to its delta, still capped at four notches per message, with the distance kept within 1–5000. Redraws should stay rate limited, but the newest camera state must always reach the screen shortly after input stops.

The wheel code in ApplyWheelZoom uses one guard for two different jobs. It compares Environment.TickCount with _lastWheelTick and returns when fewer than 16 ms have passed. That return comes before _distance is touched, so it saves a redraw but also discards the zoom the user asked for. The comment above the guard already warns that heavy filtering makes fast zooming sluggish, and the short guard still has that effect on a quick spin.

Three messages of +120 at ticks 1000, 1008 and 1020, starting from distance 40, show the loss. Today the first gives 35.2, the second is only 8 ms later and is dropped, and the third is 20 ms after the last accepted one and gives 30.976. Three notches have moved the camera by two. Once every message is applied, the same input ends at 40 times 0.88 cubed, which is about 27.26.

The second fault is the lower clamp. The step count is the absolute delta over 120, and anything under 0.25 is raised to 0.25. A device that sends deltas of 10 means a twelfth of a notch each time and gets a quarter. Twelve such messages spaced widely enough to pass the guard add up to one notch of movement but zoom by three, taking 40 to about 27.26 where 35.2 is right.

These two faults hide each other to a degree. A touchpad sends small deltas at a high rate, so some are dropped while the survivors are inflated, and the result depends on timing more than on finger movement. If I removed only the 16 ms guard, the floor would apply to every message and touchpad zoom would race away. Both have to go together.

The upper clamp of four steps is a different matter. It bounds what one unusually large message can do, and nothing in these lines suggests that it gets in the way of normal use. I leave it alone, together with the 0.88 factor and the 1 to 5000 range. A message of -240 from distance 40 still gives about 51.65, and a delta of zero is still ignored.

Redraws do need a limit, because each one is a full GL frame. The file already has one for navigation in TryBeginNavRender, which refuses a second render inside NavRenderMinMs, 15 ms. That is the right kind of throttle, since it only answers whether to draw now and leaves the camera alone. Wheel zoom can change _distance first and then ask the same question, so _lastWheelTick loses its purpose and can go.

Using that throttle as it stands would expose its own weakness, though. When it refuses, it just returns false and nothing remembers that a frame is owed. The comment in View_MouseUp admits this: if a render was throttled during the drag, the last camera state is not on screen, and the Render on release repairs it. A wheel has no release event, so the last notch of a spin could stay invisible indefinitely.

Drags suffer from it too while the button is held. Take an orbit from yaw 40 with a 10 pixel move at tick 2000 and a 20 pixel move at tick 2010. At 0.28 degrees per pixel the camera reaches 42.8 and then 48.4, but the second redraw falls inside the 15 ms window. If the hand then rests, the screen keeps showing 42.8 until the button comes up. With the owed frame remembered, 48.4 appears shortly afterwards with the button still down.

So a refusal has to schedule a redraw. I put that inside TryBeginNavRender itself, so that whoever asks gets it without changing how they ask; the drag handler probably draws only when the answer is true, and that remains correct. A refusal starts a one-shot timer with the same 15 ms interval. An approval stops it, because the frame about to be drawn already shows the newest camera fields.

I considered a plain Invalidate on the view. The header says paint is one of the redraw paths, so it would get a frame on screen, but the surface guard probably redraws on the paint message in addition to the Paint handler, which would cost two frames for one request. It also would not pass through the rate limit. A Windows Forms timer ticks on the UI thread, which suits GL work, and can be stopped when another render makes it unnecessary.

Starting a timer that is already running has no effect, and I rely on that. If each refused request restarted the wait, steady input could push the owed frame back again and again. As it is, the wait runs from the first refused request, and during continuous input a later message normally passes the throttle by itself and cancels the timer. The interval is only a minimum in practice, so I promise "shortly after" and no exact figure.

Shutdown needs care. It clears _alive and then releases the wheel filter and the GL context, and a timer left running would keep ticking against a closed window. I dispose it there, in the same swallow-errors style as the neighbouring code. A mouse event that arrives late could still reach the throttle, and starting a disposed timer would bring it back to life, so the start is conditional on _alive. The tick handler checks the flag as well.

On mouse release I keep the immediate redraw, and it now also stops the timer so the same state is not drawn twice. It records the render time too, which means a wheel message right after a release is throttled against that frame and picked up by the timer if refused. Drag and wheel now share one time stamp, where the wheel had its own before, so zooming in the middle of a pan produces one stream of frames.

The Location button in the designer constructs the form with just its owner, and a test finds the open form by its type name; neither depends on any of this. A new test should call ApplyWheelZoom three times in a row with 120 and expect about 27.26 from 40, then twelve times with 10 and expect about 35.2, allowing for float rounding. One more should pin a single 960 to four steps, about 23.99, and a last one should check that zooming after Shutdown leaves the distance alone.

@@ -4,9 +4,10 @@
  * shown, it creates a GL context on a picture box, then Rebuild reads the frame count, marks
  * highlighted frame ids and caches every frame's endpoints. After that it fits the camera to the
  * model's bounding box and renders. Later redraws (paint, resize, orbit, pan, wheel zoom) only
- * read the cached endpoints and the camera fields. A message filter sends wheel messages over the
- * window to the zoom code. The volatile _alive flag, cleared by Shutdown, stops every later draw,
- * rebuild and wheel action.
+ * read the cached endpoints and the camera fields. Drag and wheel input always moves the camera;
+ * only the redraws are rate limited, and a one-shot timer draws the newest camera state when a
+ * redraw was held back. A message filter sends wheel messages over the window to the zoom code.
+ * The volatile _alive flag, cleared by Shutdown, stops every later draw, rebuild and wheel action.
  */
 using Gl = Tao.OpenGl.Gl;
 using Glu = Tao.OpenGl.Glu;
@@ -80,14 +81,20 @@
         /// </summary>
         private volatile bool _alive = true;
 
-        // Viewport navigation throttle – skip second full redraw within this many ms.
+        // True once a drag has moved the camera; the mouse release then draws the final state.
         private bool _navActive;
         /// <summary>
-        /// Environment.TickCount of the last nav render that was allowed; zero means no render yet,
-        /// so the next one always passes.
+        /// Environment.TickCount of the last nav render (drag, wheel or held-back redraw); zero
+        /// means no render yet, so the next one always passes.
         /// </summary>
         private int  _lastNavRenderTick;
+        // Viewport navigation throttle: a second full redraw within this many ms is held back.
         private const int NavRenderMinMs = 15;
+        /// <summary>
+        /// Runs only while a throttled redraw is owed. Its tick draws the current camera state once
+        /// and stops it again; Shutdown disposes it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _navRedrawTimer;
 
         // Degrees of orbit for every mouse pixel dragged.
         private const float OrbitDegPerPixel = 0.28f;
@@ -142,6 +149,10 @@
             _view.MouseMove += View_MouseMove;
             _view.MouseUp   += View_MouseUp;
             _view.MouseWheel += View_MouseWheel;
+            // Windows Forms timer, so the tick arrives on the UI thread that owns the GL context.
+            // It stays stopped until TryBeginNavRender holds a redraw back.
+            _navRedrawTimer = new System.Windows.Forms.Timer { Interval = NavRenderMinMs };
+            _navRedrawTimer.Tick += (_, __) => DrawNavStateNow();
             // Request keyboard/mouse focus as soon as the cursor enters so the
             // wheel event reaches BeamLocationGlForm.View_MouseWheel rather than
             // the underlying BeamDesignerForm.
@@ -184,6 +195,8 @@
             _alive = false;
             _glReady = false;
             TryRemoveWheelFilter();
+            // A redraw that is still owed is dropped here; there is nothing left to draw on.
+            try { _navRedrawTimer.Dispose(); } catch { }
             DisposeGl(releaseNativeWindow: false);
         }
 
@@ -754,28 +767,48 @@
 
         private void View_MouseUp(object sender, MouseEventArgs e)
         {
-            // If a nav render was throttled during the drag, the last camera state would not be on
-            // screen; this final Render draws it.
+            // If a nav render was throttled just before the release, the last camera state may not
+            // be on screen yet; draw it at once instead of waiting for the timer.
             bool wasDragging = _navActive;
             _dragging    = false;
             _orbitDrag   = false;
             _panDrag     = false;
             _navActive   = false;
             try { _view.Cursor = Cursors.Default; } catch { }
-            if (wasDragging) Render();
-        }
-
-        /// <summary>
-        /// Allows at most one nav render per 15 ms. A negative tick difference after TickCount
-        /// wraps lets the render through instead of blocking it.
+            if (wasDragging) DrawNavStateNow();
+        }
+
+        /// <summary>
+        /// Allows at most one nav render per 15 ms. A refused render is not lost: the one-shot
+        /// timer is started, so the newest camera state is drawn even when no more input arrives.
+        /// An allowed render shows that state itself and cancels the timer. A negative tick
+        /// difference after TickCount wraps lets the render through instead of blocking it.
         /// </summary>
         private bool TryBeginNavRender()
         {
             int now = Environment.TickCount;
             if (_lastNavRenderTick != 0 && now - _lastNavRenderTick >= 0 && now - _lastNavRenderTick < NavRenderMinMs)
+            {
+                // Start does nothing on a running timer, so steady input cannot keep pushing the
+                // owed redraw back. After Shutdown the disposed timer must not be started again.
+                if (_alive) _navRedrawTimer.Start();
                 return false;
+            }
+            _navRedrawTimer.Stop();
             _lastNavRenderTick = now;
             return true;
+        }
+
+        /// <summary>
+        /// Draws the current camera state without asking the throttle, and clears any redraw that
+        /// is still owed. Used by the timer tick and at the end of a drag.
+        /// </summary>
+        private void DrawNavStateNow()
+        {
+            _navRedrawTimer.Stop();
+            if (!_alive) return;
+            _lastNavRenderTick = Environment.TickCount;
+            Render();
         }
 
         /// <summary>
@@ -791,7 +824,6 @@
         private const int WM_MOUSEWHEEL_VAL = 0x020A;
 
         private WheelFilter _wheelFilter;
-        private int _lastWheelTick;
 
         /// <summary>
         /// Checks the client area plus a strip of tool-window caption height directly above it, so
@@ -812,28 +844,25 @@
         }
 
         /// <summary>
-        /// Wheel events closer than 16 ms apart are dropped. Each 120 units of delta is one step,
-        /// clamped to 0.25–4 steps, and each step scales the distance by 0.88. For example, +120
-        /// moves distance 40 to 35.2, and −240 divides it by 0.7744, giving about 51.65. The result
-        /// is kept within 1–5000.
+        /// Every wheel event changes the distance, however close together they arrive; only the
+        /// redraw is rate limited. Each 120 units of delta is one step, smaller deltas count in
+        /// proportion, and one event is capped at 4 steps. Each step scales the distance by 0.88.
+        /// For example, +120 moves distance 40 to 35.2, twelve events of +10 end at the same place,
+        /// and −240 divides 40 by 0.7744, giving about 51.65. The result is kept within 1–5000.
         /// </summary>
         public void ApplyWheelZoom(int delta)
         {
             if (!_alive || delta == 0) return;
-            // Sequential wheel events from PreFilterMessage — do NOT tick-filter
-            // heavily or fast zooming becomes sluggish. Keep a short guard only.
-            int now = Environment.TickCount;
-            if (now - _lastWheelTick >= 0 && now - _lastWheelTick < 16) return;
-            _lastWheelTick = now;
-
+            // No minimum step here: touchpads send many small deltas, and rounding each of them up
+            // would zoom much further than the fingers moved.
             float steps = Math.Abs(delta) / 120f;
-            if (steps < 0.25f) steps = 0.25f;
             if (steps > 4f) steps = 4f;
             float zoom = (float)Math.Pow(0.88, steps);
             _distance *= (delta > 0) ? zoom : (1f / zoom);
             if (_distance < 1f) _distance = 1f;
             if (_distance > 5000f) _distance = 5000f;
-            Render();
+            // The camera is already updated, so a refused redraw only delays the picture.
+            if (TryBeginNavRender()) Render();
         }
 
         /// <summary>
